A markup value gives its position differently for each shape: start and end points, box corners, or a single origin. Code that wants to know what area a markup covers, for instance to bring it into view, has to know which members each shape fills. Let any markup value report the box around its own points, whatever its type, without altering the JSON it produces.

Arrows, ellipses, lines and text all end up as AutodeskMarkupValue objects in one list, so whoever holds that list sees a single type. The position inside each object is not uniform, though: arrows and lines use Start and End, ellipses use MinPoint and MaxPoint, and text uses Origin. The class closes with plain JSON properties such as Version, and a consumer asking where a markup lies must branch on the shape and compare coordinates itself. That knowledge belongs with the class that holds the points.

I add a GetBounds method that collects those five members, drops the null ones and folds the rest into a lowest and a highest corner, coordinate by coordinate. I prefer this to a switch on Type, because the points that are set already say everything needed, and a value whose Type is still at its default is handled the same way. Filling MinPoint and MaxPoint for every shape would look simpler, but it would put extra members into the JSON of arrows, lines and text, which whatever reads that JSON probably does not expect. A method is not serialized by Json.NET, so the output stays as it is.

Take a line with Start 4, 1, 0 and End 2, 5, 0. Today a caller has only those two points, and treating Start as the low corner would be wrong on the first axis. GetBounds returns 2, 1, 0 and then 4, 5, 0. For a text markup with Origin 3, 3, 0, both corners come back as 3, 3, 0. That box has no size, which is honest: the extent of the drawn characters is not known here, and the method's summary says so, so that nobody mistakes the anchor for the full text area.

A value with no points at all, such as one freshly made with the parameterless constructor, gives an empty array rather than a box at zero, since zero is a legitimate position. Callers therefore check the length before reading the corners. If two points had different numbers of coordinates, Zip would stop at the shorter one; I expect the points of one markup to share a dimension, so I add no special handling. Both corners are fresh arrays, so changing the result does not touch the markup. The work needs Math and the LINQ operators, hence the System and System.Linq imports.

Tests should pin down a line whose ends are mixed across axes, as above, and the same line with its ends swapped, which must give the same box. They should also cover an ellipse returning its own corners, text returning its origin twice, and an empty value returning an empty array. One more check should serialize a value and confirm that no bounds appear in the JSON.

@@ -1,6 +1,8 @@
 namespace Veldalin.Plugins.Navisworks
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -89,5 +91,31 @@
 
         [JsonProperty("Version")]
         public double Version { get; set; }
+
+        /// <summary>
+        /// Gets the smallest axis-aligned box that holds every point set on this markup. Text
+        /// counts only by its Origin, as the size of the drawn characters is not known here.
+        /// </summary>
+        /// <returns>
+        /// The lowest and the highest corner, in that order, or an empty array if no point is set.
+        /// </returns>
+        public double[][] GetBounds()
+        {
+            // Arrows and lines fill Start and End, ellipses MinPoint and MaxPoint, and text Origin.
+            // The members that a shape does not use are null.
+            var points = new[] { this.Start, this.End, this.MinPoint, this.MaxPoint, this.Origin }
+                .Where(point => point != null)
+                .ToList();
+
+            if (points.Count == 0)
+            {
+                return new double[0][];
+            }
+
+            var lowest = points.Aggregate((a, b) => a.Zip(b, (x, y) => Math.Min(x, y)));
+            var highest = points.Aggregate((a, b) => a.Zip(b, (x, y) => Math.Max(x, y)));
+
+            return new[] { lowest.ToArray(), highest.ToArray() };
+        }
     }
 }
